A PWMS refund holds two balances before it reaches the host: the refund-side shadow balance and the merchant shadow balance. When the host returns nothing or reports failure, both holds are released. When the call to the host throws instead, nothing is released, and both holds stay in place with no refund behind them. Exceptions from the host call should release both holds the same way a missing or failed response does, and then surface the original error. Operations built on this one should be able to keep the holds when their host may still complete a refund after a transport error.

Today ExecuteOperation works through a fixed sequence. It calls CheckRefundShadowBalanceLimit, which sends a RequestTransaction to the refund balance service. It builds and signs the ConfirmRefundTransferReq. When CurrentMerchant is present, it runs CheckShadowBalanceLimit, and a catch block there undoes the refund-side hold if the merchant check throws. Only then does it call PWMSCommunicator.Instance.SendRequest. After the send, two outcomes release the holds. A null response calls ShadowBalanceFailTahweel and then RefundShadowBalanceFailTahweel before throwing ServerConnectionError. A response whose Success is false makes the same two calls before it fills in the failure message.

The gap is the third way the send can fail. SendRequest can throw, for example on a transport problem inside the communicator. That exception leaves ExecuteOperation straight away. Neither release runs, so the RequestTransaction recorded at the start and the merchant shadow update stay in the balance services with no refund behind them. The method summary says so plainly: a step that throws stops the ones after it. The code already treats a null response as a connection error and releases the holds for it, so leaving a thrown connection error unhandled is inconsistent, not deliberate caution.

Take a refund of 150.00 with an EGP decimal fraction of 2. Every balance call gets TxnAmount "15000". Under the present lines, if SendRequest throws, the refund service has seen a RequestTransaction for "15000" and no matching ResponseTransaction. The merchant service has also seen a check limit for "15000" and no ShadowBalanceFail. Under the new lines, the exception is caught. ShadowBalanceFail goes out with "15000" and the IsShadowUpdated value that CheckShadowBalanceLimit stored on the request. RefundShadowBalanceCheck then goes out with ResponseTransaction and "15000". After that the original exception is rethrown with throw;, so its stack trace is kept.

The release pair now appears in three places: the null branch, the unsuccessful branch and the new catch. I am moving it into a private ReverseShadowBalances method that calls ShadowBalanceFailTahweel first and RefundShadowBalanceFailTahweel second, the order both existing branches use. Keeping the order matters because RefundShadowBalanceFailTahweel throws when the service reports failure and ShadowBalanceFailTahweel does not. With the merchant release first, it always runs even when the refund release fails. The comment on the null branch now names only the refund shadow release as the call that can replace ServerConnectionError, which stays true after the move.

I am wrapping only the SendRequest call in try/catch, not the whole tail of the method. The response handling afterwards already releases the holds itself on every failure path. A broader catch could release them twice, once in the null branch and again when ServerConnectionError reaches the catch. It could also release them after a successful refund if something like JsonConvert.SerializeObject or the response-description lookup threw. Declaring confirmRefundTransferRes before the try and assigning it inside keeps the rest of the method as it is.

The catch is a bare catch with throw;, the same form the existing block around CheckShadowBalanceLimit uses. I do not filter by exception type. The communicator may raise PBLBusinessException as well as lower-level exceptions, and in every case no response arrived to settle the holds.

There is a real risk in releasing holds after a thrown send. A timeout does not prove the host never received the refund. If the host completes it later, the balances have already been released. The null branch already accepts that risk, so the default follows it. Still, an operation derived from this generic class may talk to a host whose timeouts are known to be ambiguous. I am adding a protected virtual ReverseBalancesOnSendError property that returns true. A subclass can override it to false and keep the holds for reconciliation. It is a property on the operation class because the request type cannot gain new fields from here, and the choice belongs to the operation rather than to each call.

The property covers only the thrown case. The null and unsuccessful branches keep releasing unconditionally, as they do now, so no existing caller sees different behaviour in those cases. Only callers that never override the property, which today means all of them, get the new release on exceptions. The non-generic PWMSRefundBase inherits the default of true.

One edge case is an exception thrown by the release itself inside the catch. If RefundShadowBalanceFailTahweel throws there, its PBLBusinessException replaces the original exception. That matches the null branch, where the same call replaces ServerConnectionError. I am keeping that behaviour rather than inventing a second rule for the same situation, and the new doc comments say so.

Another edge case is a missing CurrentMerchant. CheckShadowBalanceLimit did not run then, and IsShadowUpdated still holds whatever the request arrived with. ReverseShadowBalances still calls ShadowBalanceFailTahweel in that case, exactly as the null and unsuccessful branches already do. The balance service probably ignores the release when IsShadowUpdated says nothing was changed, but that still needs checking against ValidateShadowBalance. I am not adding a guard here, because it would make the three failure paths behave differently.

ShadowBalanceFailTahweel writes the flag it gets back into requestParameter.IsShadowUpdated. After a rethrown exception, the caller therefore sees a flag that reflects the release. The null branch already leaves the request in that state, so callers that inspect the request after a failure should find nothing new.

The ExecuteOperation summary needs to change along with the code. It currently claims any throwing step stops what follows. The new text says a failed send covers a null response, an unsuccessful response and, while the property is true, an exception from the communicator, and that other throwing steps still stop the rest. The summary on RefundShadowBalanceFailTahweel, which contrasts it with ShadowBalanceFailTahweel, stays accurate.

Nothing about the outgoing request changes. The secure hash inputs, the "N2" amount format, the key names and the RefundRequest action are untouched, so the host sees identical messages. The success branch is untouched too.

A test should make the communicator throw and check three things: ShadowBalanceFail runs, then RefundShadowBalanceCheck runs with ResponseTransaction and the same piaster amount, and the caller receives the original exception, not a new one. A second test with a subclass overriding ReverseBalancesOnSendError to false should see no release calls and the same exception. The existing null and unsuccessful cases should still produce ServerConnectionError and a Fail response, each after exactly one release pair.

@@ -27,8 +27,21 @@
     where R : PWMSRefundRes, new()
     {
         /// <summary>
+        /// When true (the default), an exception thrown while sending the refund to the host
+        /// releases the merchant and refund shadow balances before it is rethrown, as a null or
+        /// unsuccessful response already does. A derived operation whose host may still complete
+        /// a refund after a transport error can return false to keep the holds for reconciliation.
+        /// </summary>
+        protected virtual bool ReverseBalancesOnSendError
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Order: refund-side balance check, build and sign the request, merchant shadow check,
-        /// send, then reverse both balances on failure. A step that throws stops the ones after it.
+        /// send, then reverse both balances on failure. A failed send covers a null response, an
+        /// unsuccessful response and, when ReverseBalancesOnSendError is true, an exception thrown
+        /// by the communicator. Any other step that throws stops the ones after it.
         /// </summary>
         public void ExecuteOperation(T requestParameter, R responseParameter)
         {
@@ -78,15 +91,29 @@
                     throw;
                 }
             }
-            ConfirmRefundTransferRes confirmRefundTransferRes = PBL.HostsCommunicatorEngine.PWMSCommunicator.Instance.SendRequest<ConfirmRefundTransferRes>(confirmRefundTransfer, PWMSCommunicatorActions.RefundRequest);
+            ConfirmRefundTransferRes confirmRefundTransferRes;
+            try
+            {
+                confirmRefundTransferRes = PBL.HostsCommunicatorEngine.PWMSCommunicator.Instance.SendRequest<ConfirmRefundTransferRes>(confirmRefundTransfer, PWMSCommunicatorActions.RefundRequest);
+            }
+            catch
+            {
+                // No response came back, so the holds placed above are released in the same order
+                // as for a null response before rethrowing. A failing refund shadow release throws
+                // and replaces the original exception, as in the null branch. throw; keeps the
+                // original stack trace.
+                if (ReverseBalancesOnSendError)
+                {
+                    ReverseShadowBalances(requestParameter);
+                }
+                throw;
+            }
 
             if (confirmRefundTransferRes == null)
             {
-                // Merchant shadow is released first and the refund shadow second. The second call
-                // throws when its check fails, which replaces the exception below.
-                ShadowBalanceFailTahweel(requestParameter);
-
-                RefundShadowBalanceFailTahweel(requestParameter);
+                // The refund shadow release throws when its check fails, which replaces the
+                // exception below.
+                ReverseShadowBalances(requestParameter);
 
                 throw new PBLBusinessException(MwServerConstants.ServerConnectionError);
             }
@@ -95,9 +122,7 @@
             responseParameter.ExternalResponseLogDateTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
             if (!confirmRefundTransferRes.Success)
             {
-                ShadowBalanceFailTahweel(requestParameter);
-
-                RefundShadowBalanceFailTahweel(requestParameter);
+                ReverseShadowBalances(requestParameter);
 
                 responseParameter.Success = SuccessEnum.Fail;
                 responseParameter.Message = confirmRefundTransferRes.Message;
@@ -141,6 +166,18 @@
             return refundType;
         }
 
+
+        /// <summary>
+        /// Releases both holds after a failed send: the merchant shadow first and the refund
+        /// shadow second, so the merchant release always runs. The second call throws when the
+        /// balance service reports failure.
+        /// </summary>
+        private void ReverseShadowBalances(T requestParameter)
+        {
+            ShadowBalanceFailTahweel(requestParameter);
+
+            RefundShadowBalanceFailTahweel(requestParameter);
+        }
 
         private void ShadowBalanceFailTahweel(T requestParameter)
         {
